The four cart endpoints fail badly on a malformed request. A missing body, a missing `customer_id`, or a value that is not an integer all throw. The catch blocks rethrow, so the client gets a generic server error instead of a useful answer. A caller that sends a typo looks the same as a server fault.

Bad input should instead get a 400 Bad Request whose `ReturnMessage` states in `retMessage` what was wrong. The same rule and wording should hold on all four routes. Valid requests must still get "success" as today.

Each of the four actions does the same thing today. It creates a `ReturnMessage` and calls `Int32.Parse(dictCustomer["customer_id"])`. Only then does it set `retMessage` to "success" and return `Ok`. The try/catch around this is a bare `catch (Exception) { throw; }`, so every parsing failure leaves the action unhandled. Web API then turns it into an error response. For a client, an empty body, a body without the key, and a body with "abc" all look like an internal failure of the service. The real cause is an ordinary input mistake.

The failures have different shapes. A null `dictCustomer`, which is what an empty body binds to, throws a NullReferenceException at the indexer. A missing key throws KeyNotFoundException. A JSON null value throws ArgumentNullException from `Int32.Parse`. Non-numeric or blank text throws FormatException, and text past the Int32 range, such as "99999999999", throws OverflowException. All of these are the caller's fault, and none of them deserves a 500.

The code suggests one alternative: turn the bare catch into specific catches for those exception types and map them to 400. I don't want that. As soon as these actions do real work after the parse, a KeyNotFoundException or FormatException from somewhere else would be reported to the client as bad input. It would also need four copies of the same catch list. Checking the input up front, before anything else runs, keeps the decision local to the input and avoids using exceptions for control flow.

So I add one private static helper to the controller. It takes the dictionary and reports through out parameters whether a usable id was read, and if not, why. It checks for a null body, then uses `TryGetValue` together with `String.IsNullOrWhiteSpace` to treat an absent, null or blank value as missing. Last it calls `Int32.TryParse`. `TryParse` with no style argument uses the same NumberStyles.Integer as `Parse`. So anything accepted today is still accepted: " 42 " with surrounding whitespace, "+7" and "-5" all still parse to the same values. I am not adding a range rule such as "must be positive". Nothing in this controller says customer ids are positive, and rejecting "0" or "-5" would change results the task does not ask to change.

Each action keeps its try/catch and its existing `objReturnMessage`. The `Int32.Parse` line becomes a call to the helper. On failure the action puts the reason into `objReturnMessage.retMessage` and returns `Content(HttpStatusCode.BadRequest, objReturnMessage)`. Reusing the same reply type means the error body has exactly the shape of the success body, and only the status and the text differ. That is easier for callers than Web API's own error object. `Content` with a status code needs `System.Net` for `HttpStatusCode`, so that using goes in next to `using System;`. The catch stays because later code in these actions may still throw for reasons that really are server faults. For those, rethrowing to the pipeline is still correct, and the comment in the first action about the bare throw stays true.

Each action's comment near the parse line describes the exceptions that skip the success reply. Those comments become false, so they are replaced with a short description of the 400 path. The file header currently says parsing is the only check and that bad input raises an exception which is rethrown. It is rewritten to describe the up-front check, the 400 answer and its messages, and the fact that only other exceptions still reach the pipeline.

The messages are "request body is missing", "customer_id is required" and "customer_id must be a 32-bit integer". They are fixed strings that clients can match on. They never echo the submitted value back. Keeping them in one helper guarantees that all four routes answer identically.

A valid request behaves exactly as before. With a body of {"customer_id":"42"}, today `Int32.Parse` yields 42 and the action returns 200 with retMessage "success". With the new code, `TryParse` yields 42, the helper returns true, and the same 200 "success" reply follows. A bad request behaves differently. With {"customer_id":"abc"}, today a FormatException escapes and the framework answers with a server error. With the new code the helper returns false, and the client receives 400 with retMessage "customer_id must be a 32-bit integer". With {"other":"1"}, today KeyNotFoundException escapes. With the new code the answer is 400 with "customer_id is required".

Some edge cases need care. Key lookup in the deserialized dictionary stays case-sensitive, as the indexer was, so "Customer_ID" is still treated as absent. A whitespace-only value used to throw FormatException and now reports "customer_id is required". I think that is the more accurate reason. "2147483647" still parses, and "2147483648" now gets the 32-bit message instead of an OverflowException. The `CustomerID` local is declared before the call and still holds the parsed value afterwards, so whatever these actions later do with it is unaffected.

Tests should post to each of the four routes and pin down several cases. Valid ids, including " 42 " and "-5", get 200 with "success". A null body gets 400 with "request body is missing". A missing key, a JSON null value and a blank string each get 400 with "customer_id is required". Both "abc" and "99999999999" get 400 with "customer_id must be a 32-bit integer". Checking all four routes matters, because the guarantee is that they share one rule and a copy slipping out of step is the likely regression.

Nothing outside this controller seems to call these actions directly. The visible change for HTTP clients is the status code and body on bad input, which is exactly what is being asked for. The route templates, the request shape and the success reply stay as they are.

@@ -1,11 +1,13 @@
 /*
  * Exposes four POST cart endpoints that read a customer_id from a JSON string dictionary, parse it
- * as an integer and answer with a ReturnMessage whose retMessage is "success". The endpoints share
- * no state, and each request builds its own reply object. Parsing is the only check on the input.
- * A missing key, non-numeric text or a null body raises an exception, and the catch blocks rethrow
- * it unchanged to the Web API pipeline.
+ * as an integer and answer a valid request with a ReturnMessage whose retMessage is "success". The
+ * endpoints share no state, and each request builds its own reply object. The input is checked
+ * before the reply is built: a null body, a missing or blank customer_id, or text that is not an
+ * integer in Int32 range answers 400 Bad Request with the reason in retMessage. Any other exception
+ * is rethrown unchanged by the catch blocks to the Web API pipeline.
  */
 using System;
+using System.Net;
 using System.Web.Http;
 using System.Collections.Generic;
 
@@ -24,10 +26,15 @@
             {
                 ReturnMessage objReturnMessage = new ReturnMessage();
 
-                // Throws KeyNotFoundException when customer_id is absent, and FormatException or
-                // OverflowException for text such as "abc" or "99999999999". Any of these skips
-                // the success reply.
-                int CustomerID = Int32.Parse(dictCustomer["customer_id"]);
+                // A null body, a missing or blank customer_id, or text such as "abc" or
+                // "99999999999" answers 400 with the reason in retMessage instead of "success".
+                int CustomerID;
+                string strError;
+                if (!TryReadCustomerID(dictCustomer, out CustomerID, out strError))
+                {
+                    objReturnMessage.retMessage = strError;
+                    return Content(HttpStatusCode.BadRequest, objReturnMessage);
+                }
 
                 objReturnMessage.retMessage = "success";
 
@@ -48,9 +55,14 @@
             {
                 ReturnMessage objReturnMessage = new ReturnMessage();
 
-                // Same parsing rule as above: a bad or missing customer_id ends the request before
-                // the reply is returned.
-                int CustomerID = Int32.Parse(dictCustomer["customer_id"]);
+                // Same check as above: a bad or missing customer_id answers 400 with the reason.
+                int CustomerID;
+                string strError;
+                if (!TryReadCustomerID(dictCustomer, out CustomerID, out strError))
+                {
+                    objReturnMessage.retMessage = strError;
+                    return Content(HttpStatusCode.BadRequest, objReturnMessage);
+                }
 
                 objReturnMessage.retMessage = "success";
 
@@ -69,9 +81,14 @@
             {
                 ReturnMessage objReturnMessage = new ReturnMessage();
 
-                // Same parsing rule: the request fails before "success" is returned unless
-                // customer_id holds integer text.
-                int CustomerID = Int32.Parse(dictCustomer["customer_id"]);
+                // Same check: unless customer_id holds integer text the answer is 400, not "success".
+                int CustomerID;
+                string strError;
+                if (!TryReadCustomerID(dictCustomer, out CustomerID, out strError))
+                {
+                    objReturnMessage.retMessage = strError;
+                    return Content(HttpStatusCode.BadRequest, objReturnMessage);
+                }
 
                 objReturnMessage.retMessage = "success";
 
@@ -90,8 +107,14 @@
             {
                 ReturnMessage objReturnMessage = new ReturnMessage();
 
-                // Same parsing rule as the other cart endpoints.
-                int CustomerID = Int32.Parse(dictCustomer["customer_id"]);
+                // Same check as the other cart endpoints.
+                int CustomerID;
+                string strError;
+                if (!TryReadCustomerID(dictCustomer, out CustomerID, out strError))
+                {
+                    objReturnMessage.retMessage = strError;
+                    return Content(HttpStatusCode.BadRequest, objReturnMessage);
+                }
 
                 objReturnMessage.retMessage = "success";
 
@@ -102,5 +125,34 @@
                 throw;
             }
         }
+
+        // Reads customer_id from the request body. Returns false with the reason in strError when
+        // the body is null, the key is absent, null or blank, or the text is not an Int32.
+        private static bool TryReadCustomerID(Dictionary<string, string> dictCustomer, out int CustomerID, out string strError)
+        {
+            CustomerID = 0;
+            strError = null;
+
+            if (dictCustomer == null)
+            {
+                strError = "request body is missing";
+                return false;
+            }
+
+            string strCustomerID;
+            if (!dictCustomer.TryGetValue("customer_id", out strCustomerID) || String.IsNullOrWhiteSpace(strCustomerID))
+            {
+                strError = "customer_id is required";
+                return false;
+            }
+
+            if (!Int32.TryParse(strCustomerID, out CustomerID))
+            {
+                strError = "customer_id must be a 32-bit integer";
+                return false;
+            }
+
+            return true;
+        }
     }
 }
